When types are generated as individual files, every assembly attribute collected on the builder is quietly thrown away. Only the grouped strategies write them, onto their main public root. A project switched to the one-file-per-type layout therefore loses its [assembly: ...] declarations with no warning. I want the individual-file strategy to be able to write those attributes into their own generated document. They should be ordered and shaped exactly as the grouped strategies produce them. This should be opt-in, so existing callers keep getting the same set of files they get today.

Today `MainAssemblyAttributes` lives on the shared `CompilationBuilder` base, so every strategy accepts attributes. Its own doc comment admits that `IndividualFileCompilationBuilder` never reads the list. The only code that turns the list into syntax sits inside `GroupedRootCompilationBuilderBase.CreateRoot`. That code sorts by `a.Name.ToString()`, wraps each attribute in its own list and sets an `assembly` target specifier. The individual-file `GetRoots` has no such step, so anything placed in the list is lost when that strategy is chosen.

The individual builder already produces two special documents besides the per-type files: a combined "Enums" root and a combined "IWidgetInternal" root. Each is gated by a constructor flag. The natural fit is a third special document named "AssemblyInfo", gated the same way. It holds a bare compilation unit whose only content is the assembly attribute lists. Making it opt-in through a third constructor parameter that defaults to false keeps `new IndividualFileCompilationBuilder(a, b)` compiling. Such a call still yields exactly the documents it yields now.

I considered reusing `CreateRoot` with an empty `NamespaceTypes`. That would depend on how `CreateNodes` behaves for an empty bucket, which still has to be checked. It would also put `Simplifier.Annotation` on a root where the ordinary individual roots carry none. Instead I move the sort-and-wrap logic into an internal static helper on the base class, `CreateAssemblyAttributeLists`. `CreateRoot` then calls that helper in place of its inline block. For null or empty input the helper returns an empty `SyntaxList`, which is what `CreateRoot` started from before. For a non-empty list it builds the same ordered lists, so the grouped builders' output does not change. The individual builder calls the same helper, so both strategies order attributes identically.

The document name goes into a private constant used by both the clash check and the add. The clash check copies the existing Enums and IWidgetInternal handling: if an ordinary type already produced a document keyed "AssemblyInfo", an error is logged. The final `ToDictionary` would then throw on the duplicate key, just as it does for the other two special names. I keep that behaviour consistent rather than inventing a renaming scheme for only one of the three. The comment above `ToDictionary` lists which names the numbering does not protect, so it has to gain AssemblyInfo.

The new document is only added when the flag is set and `MainAssemblyAttributes.Count > 0`. An opted-in builder with no attributes therefore still produces no extra file. The document is appended after the IWidgetInternal one and before the `documents.Count > 0` check. That places it inside the `Simplify` pass with everything else. The global alias rewriter can then act on attribute type names there, just as it does on the grouped main root. Because this root carries no simplifier annotation, `Simplifier.ReduceAsync` does nothing to it beyond what the rewriter did, which matches the other individual files.

Here is an example. Take an individual builder with both combine flags off, one type `Foo` in namespace `N`, and attributes named `B` and `A`. Today the result is a single entry keyed "Foo", and neither attribute appears anywhere. With the new parameter left at false, the result is identical. With it set to true, the result holds "Foo" and also "AssemblyInfo". The AssemblyInfo root contains `[assembly: A]` followed by `[assembly: B]`, each in its own list. A grouped builder with the same input keeps emitting the same two lists, in the same order, on its main root.

The doc comment on `MainAssemblyAttributes` needs rewording because its claim is now only true when the flag is off. `CreateRoot`'s doc comment describing the sorting moves to the helper, and `CreateRoot` points to it.

Tests should pin down several things. With the flag off, no AssemblyInfo key appears even when attributes exist. With the flag on and an empty list, no key appears either. With the flag on and attributes present, the root holds one attribute list per attribute, sorted by name, each with the `assembly` target. The grouped builders' main root keeps the same attribute order as before. Finally, a type named AssemblyInfo combined with the flag logs the conflict error.

@@ -32,8 +32,9 @@
     {
         internal readonly Dictionary<string, object> Resources;
         /// <summary>
-        /// Emitted as [assembly: ...] lists only on the main public root built by the grouped
-        /// builders' GetRoots; IndividualFileCompilationBuilder does not read this list.
+        /// Emitted as [assembly: ...] lists on the main public root built by the grouped
+        /// builders' GetRoots. IndividualFileCompilationBuilder emits them in a separate
+        /// AssemblyInfo document only when created with emitAssemblyAttributes set to true.
         /// </summary>
         internal readonly List<AttributeSyntax> MainAssemblyAttributes;
 
@@ -41,6 +42,21 @@
         {
             Resources = new Dictionary<string, object>();
             MainAssemblyAttributes = new List<AttributeSyntax>();
+        }
+
+        /// <summary>
+        /// Assembly attributes are sorted by the text of their name and each one gets its own list.
+        /// For example, B and A come out as [assembly: A] then [assembly: B]. A null or empty list
+        /// yields an empty syntax list.
+        /// </summary>
+        internal static SyntaxList<AttributeListSyntax> CreateAssemblyAttributeLists(List<AttributeSyntax> assemblyAttributes)
+        {
+            if (assemblyAttributes == null || assemblyAttributes.Count == 0)
+                return SyntaxFactory.List<AttributeListSyntax>();
+
+            // The specifier for a global attribute - [assembly: ...]
+            var assemblyAttributeTarget = SyntaxFactory.AttributeTargetSpecifier(SyntaxFactory.Token(SyntaxKind.AssemblyKeyword));
+            return SyntaxFactory.List<AttributeListSyntax>(assemblyAttributes.OrderBy(a => a.Name.ToString()).Select(a => SyntaxFactory.AttributeList(SyntaxFactory.SingletonSeparatedList<AttributeSyntax>(a)).WithTarget(assemblyAttributeTarget)));
         }
 
 		/// <summary>
@@ -114,16 +130,19 @@
     {
         private readonly bool _combineEnums;
         private readonly bool _combineIWidgetInternal;
+        private readonly bool _emitAssemblyAttributes;
+        private const string AssemblyAttributesFileName = "AssemblyInfo";
         /// <summary>
         /// Keeps declarations in the order they were added and accepts duplicates; clashing file
         /// names are resolved later in GetRoots.
         /// </summary>
         private readonly List<Tuple<string, MemberDeclarationSyntax, GeneratedTypeKind>> _types;
 
-        public IndividualFileCompilationBuilder(bool combineEnums, bool combineIWidgetInternal)
+        public IndividualFileCompilationBuilder(bool combineEnums, bool combineIWidgetInternal, bool emitAssemblyAttributes = false)
         {
             _combineEnums = combineEnums;
             _combineIWidgetInternal = combineIWidgetInternal;
+            _emitAssemblyAttributes = emitAssemblyAttributes;
             _types = new List<Tuple<string, MemberDeclarationSyntax, GeneratedTypeKind>>();
         }
 
@@ -250,12 +269,23 @@
                     documents.Add(Tuple.Create("IWidgetInternal", roots.First().Value));
             }
 
+            // Assembly attributes get their own document so they are not dropped when types are
+            // written to individual files. A clash is only logged, as with Enums above.
+            if (_emitAssemblyAttributes && this.MainAssemblyAttributes.Count > 0)
+            {
+                if (documents.Find(ii => ii.Item1 == AssemblyAttributesFileName) != null)
+                    generator.LogError("There is a class/type named 'AssemblyInfo' that will conflict with the combined assembly attributes file");
+
+                var assemblyRoot = SyntaxFactory.CompilationUnit().WithAttributeLists(CreateAssemblyAttributeLists(this.MainAssemblyAttributes));
+                documents.Add(Tuple.Create(AssemblyAttributesFileName, assemblyRoot));
+            }
+
 			// No documents means Simplify has nothing to process, so it is skipped.
 			if(documents.Count > 0)
                 await Simplify(generator, documents, s => s);
 
             // Every file name must be unique here; the numbering above ensures this for ordinary
-            // types but not for the Enums and IWidgetInternal names.
+            // types but not for the Enums, IWidgetInternal and AssemblyInfo names.
             return documents.ToDictionary(t => t.Item1, t => t.Item2);
         }
     }
@@ -275,19 +305,13 @@
         }
 
         /// <summary>
-        /// Assembly attributes are sorted by the text of their name and each one gets its own list.
-        /// For example, B and A come out as [assembly: A] then [assembly: B].
+        /// Assembly attributes are laid out by CreateAssemblyAttributeLists, sorted by name with
+        /// one list per attribute.
         /// </summary>
         internal static CompilationUnitSyntax CreateRoot(NamespaceTypes namespaceTypes, List<AttributeSyntax> assemblyAttributes = null )
         {
             var list = namespaceTypes.CreateNodes();
-            SyntaxList<AttributeListSyntax> attrsList = SyntaxFactory.List<AttributeListSyntax>();
-            if (assemblyAttributes != null && assemblyAttributes.Count > 0)
-            {
-                // The specifier for a global attribute - [assembly: ...]
-                var assemblyAttributeTarget = SyntaxFactory.AttributeTargetSpecifier(SyntaxFactory.Token(SyntaxKind.AssemblyKeyword));
-                attrsList = SyntaxFactory.List<AttributeListSyntax>(assemblyAttributes.OrderBy(a => a.Name.ToString()).Select(a => SyntaxFactory.AttributeList(SyntaxFactory.SingletonSeparatedList<AttributeSyntax>(a)).WithTarget(assemblyAttributeTarget)));
-            }
+            SyntaxList<AttributeListSyntax> attrsList = CreateAssemblyAttributeLists(assemblyAttributes);
 			
             // The simplifier annotation on the whole unit lets Simplifier.ReduceAsync work on
             // every node of the grouped root.
